Adding benefits from a spreadsheet is all or nothing in the wrong way. If one benefit fails to save, the import stops there. The benefits saved before it stay, the ones after it are never tried, and the message shows only the error. It does not say which benefits went in and which did not.

The import should try every benefit even when one fails. It should offer to retry the ones that failed. When it finishes, it should report how many were added and list each one that was not, with its reason. Without this, a single bad line leaves the benefits list half-filled with no way to tell how.

Once the user confirms, Import_Click saves the plan inside a single try block: `foreach (var benefit in plan.ToAdd) _db.SaveBenefit(benefit);`. The comment above it admits the result. If one save throws, the benefits saved before it stay, and the rest are not tried. The catch then shows "The benefits could not all be added:" followed by `ex.Message` and returns. The window stays open and DialogResult is never set.

For the user, this goes wrong in three ways. The message gives no count, so nobody knows whether zero benefits or nine were stored. It gives no name, so the user cannot tell which line caused the trouble. And every benefit after the failing one is dropped even if nothing is wrong with it. The only way out is to click Import again. That works only if BenefitsImport.Build treats the benefits already saved as duplicates of `existing`, which it probably does, since it gets the saved names. Even then the user has to work out by themselves that this is the thing to do.

Take five benefits where the third throws. Today the first two are stored. The user sees "The benefits could not all be added:" and the exception text, and nothing else. Benefits four and five are never offered to the database.

I want one failing save to stop only itself. The loop becomes a plain for loop over a `pending` list that starts as a copy of `plan.ToAdd`. Each save has its own try/catch. A success marks the slot in a bool array and adds the benefit's Name to `saved`. A failure adds a line "   Name: message" to `errors`, indented the same way the confirmation lists names. After the pass, `pending` is filtered down to the slots that failed. `Name` is safe to use on these objects because the confirmation question already does `plan.ToAdd.Select(b => " " + b.Name)`. I use `var` and `ToList()` for `pending` so that I never have to spell out the type Build returns.

If anything is still pending, the user is asked whether to try again. The question reads like "1 benefit could not be added (4 of 5 added so far):", then the error lines through Summary, then "Try it again?" or "Try them again?". A Yes clears `errors` and makes another pass over only the failed benefits. A No breaks out of the loop. After every pass, `errors` describes exactly the benefits left in `pending`, so the final report can use it as it stands. The loop ends when `pending` is empty or when the user declines.

Offering a retry seems worth it. A failure can easily be passing, for example a file that is locked for a moment. Closing straight away would push the user back through the whole match-and-confirm flow for one benefit. I ask with a Warning icon rather than the Question icon the confirmation uses, because something has already gone wrong. That needs a small yes/no helper next to Tell, called Ask, which returns true only for Yes. I also add a tiny phrase helper that gives "1 benefit" or "N benefits", because the new retry text needs the same singular/plural handling the question builds inline.

I considered re-reading `_db.GetBenefits()` before a retry, to catch a save that threw after it had actually written. I decided against it. If the database itself is failing, that read would throw too, outside any catch, and take down the handler. Whether SaveBenefit can half-succeed still has to be checked. For now a retry simply calls it again, just as clicking Import again already would.

After the loop there are two outcomes. If `saved` is empty, nothing has changed. I show "No benefits could be added:" with the error list and return without setting DialogResult. That keeps the window open, the same as the early returns for a repeated field or a missing Name column, so the user can still change the matches. The comment beside `DialogResult = true` already says that early returns leave the window open, so it stays true. If at least one benefit was saved, the done message counts `saved.Count` instead of `plan.ToAdd.Count`, with the same "1 benefit was" / "N benefits were" wording. It gains a "Not added (N):" section built from `errors` before the existing Skipped and To check sections. Then the window closes as before.

Back to the five-benefit example where the third throws. Under the new lines, benefits one, two, four and five are saved. The user is asked "1 benefit could not be added (4 of 5 added so far):" with "   <third name>: <message>" and "Try it again?". If the retry succeeds, `pending` is empty and the report reads "5 benefits were added. Check each one in the list." If the user answers No, it reads "4 benefits were added." and adds "Not added (1):" with the same line, and the window closes.

Now a case where every save throws, perhaps because the database is unreachable, and the user declines the retry. Today the user sees only the first exception. Now each benefit gets its own line. Summary cuts the list at 12 lines and adds "...and N more.", so a long run of identical messages stays readable. The user then sees "No benefits could be added:" and the window stays open.

Two more things change with this. The old comment about saving one at a time becomes false and is replaced by one describing the new behaviour. The file's header comment, which ends with "saves each benefit", gains a sentence saying that a failure does not stop the others, that a retry is offered, and what the final message lists. The class summary gets a line saying the same. The one caller shown ignores the result of ShowDialog, so closing the window after a partial add does not change anything it relies on.

Since MessageBox is hard to drive in a test, a test should pin down the save-and-retry behaviour through a database double. With a SaveBenefit that throws only for one name, every other benefit must be saved exactly once and in plan order. A retry must call SaveBenefit only for the failed names. The final counts must match: saved plus not added equals `plan.ToAdd.Count`. When nothing saves, the window must stay open with DialogResult unset.

@@ -3,7 +3,9 @@
  * The constructor finds the heading row, keeps only the lines below it, and fills in one
  * ColumnMatch per heading from BenefitsImport's guesses. Import_Click turns the chosen matches
  * into field keys and checks them. It then asks BenefitsImport.Build for a plan against the names
- * already saved, asks the user to confirm, and saves each benefit.
+ * already saved, asks the user to confirm, and saves each benefit. A benefit that cannot be saved
+ * does not stop the rest. The user may try the failed ones again, and the last message says how
+ * many were added and lists each one that was not, with its reason.
  */
 using System.Windows;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// This is a new benefits list being brought in from a spreadsheet. The same
 /// plan as Import Staff from a Spreadsheet, with the benefits' own lines.
+/// One benefit that cannot be saved does not hold back the others.
 /// </summary>
 public partial class BenefitsImportWindow : Window
 {
@@ -101,20 +104,50 @@
             != MessageBoxResult.Yes)
             return;
 
-        try
+        // Benefits are saved one at a time, and every one is tried even after one throws. Those
+        // that fail stay in pending, and the user may try them again. A benefit saved stays saved.
+        // After each pass, errors holds one line for each benefit still pending.
+        var pending = plan.ToAdd.ToList();
+        var saved = new List<string>();
+        var errors = new List<string>();
+        while (pending.Count > 0)
         {
-            // Benefits are saved one at a time. If one throws, those saved before it stay and the
-            // rest are not tried.
-            foreach (var benefit in plan.ToAdd) _db.SaveBenefit(benefit);
+            errors.Clear();
+            var ok = new bool[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    _db.SaveBenefit(pending[i]);
+                    ok[i] = true;
+                    saved.Add(pending[i].Name);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("   " + pending[i].Name + ": " + ex.Message);
+                }
+            }
+
+            pending = pending.Where((_, i) => !ok[i]).ToList();
+            if (pending.Count == 0) break;
+
+            string retry = Benefits(pending.Count) + " could not be added" +
+                (saved.Count > 0 ? $" ({saved.Count} of {plan.ToAdd.Count} added so far)" : "") +
+                ":\n\n" + Summary(errors) +
+                "\n\nTry " + (pending.Count == 1 ? "it" : "them") + " again?";
+            if (!Ask(retry)) break;
         }
-        catch (Exception ex)
+
+        if (saved.Count == 0)
         {
-            Tell("The benefits could not all be added:\n\n" + ex.Message);
+            // Nothing was added, so the window stays open like the early returns above.
+            Tell("No benefits could be added:\n\n" + Summary(errors));
             return;
         }
 
-        string done = (plan.ToAdd.Count == 1 ? "1 benefit was" : plan.ToAdd.Count + " benefits were") +
+        string done = (saved.Count == 1 ? "1 benefit was" : saved.Count + " benefits were") +
             " added. Check each one in the list.";
+        if (pending.Count > 0) done += $"\n\nNot added ({pending.Count}):\n" + Summary(errors);
         if (plan.Skipped.Count > 0) done += $"\n\nSkipped ({plan.Skipped.Count}):\n" + Summary(plan.Skipped);
         if (plan.Notes.Count > 0) done += $"\n\nTo check ({plan.Notes.Count}):\n" + Summary(plan.Notes);
 
@@ -132,4 +165,16 @@
 
     private void Tell(string message) =>
         MessageBox.Show(this, message, "Staff Folio", MessageBoxButton.OK, MessageBoxImage.Information);
+
+    /// <summary>
+    /// Asks a yes-or-no question after something went wrong. True only for Yes.
+    /// </summary>
+    private bool Ask(string message) =>
+        MessageBox.Show(this, message, "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// "1 benefit" or "3 benefits".
+    /// </summary>
+    private static string Benefits(int count) => count == 1 ? "1 benefit" : count + " benefits";
 }
